Breaker unit records from plant files older than 4.0.0 are read wrongly. Those files carry no performance class names up front, only flags saying which class slots are in use, and the reader ends up treating the unit as having no performance classes. Its EAN and Ic records are then left unread in the stream, so everything after them is misread. For such files, every flagged class should have its EAN and Ic records read, and the unit's performance classes should take their names from the EAN records. Results for files from 4.0.0 on must stay as they are.

The breaker unit reader has no explicit count of performance classes. It derives one: it fills seven name slots, drops the blank ones, and uses the length of the remaining list as the bound for the EAN records in each rating block and for the Ic records after all blocks. A wrong length therefore does more than lose a name. It changes how many bytes the method consumes.

For files before 4.0.0 that length is always zero. The seven names are read only when the version is at least 4.0.0, so for older files every slot keeps its blank start value. The compaction step adds a slot only if its name is not blank, so nothing is added. The loop over k then never runs, and neither does the outer loop over the Ic records.

The code itself shows that this is not intended. Inside the loop over k there is a branch for versions below 4.0.0 that copies the class name from the EAN record just read into the list. That branch can never execute today, because the list it indexes is empty for exactly the versions it tests. Whoever wrote it expected the count to be known before the names were, and expected the names to arrive with the EAN records.

The missing count is already at hand. Files older than 5.2.14 store seven reserve flags, and those are in arrReserve by the time the list is built. At present they serve only to blank a slot whose flag is false. For a file that has flags but no names, a true flag is the only statement that a slot is in use, so it has to produce an entry by itself. That this matches the stored layout is my inference from the unreachable branch and the flag handling, and a real old file should confirm it.

Take a record with file version 3.2.58, flags true, false, true in the first three slots and false in the rest, two rating blocks and two operating voltages. Under the present lines the list is empty, so no EAN record and no Ic record is read. The reader stays in front of the first EAN record when the method believes the first block is finished, and the second block starts from those bytes. All seven performance class properties end up blank.

With the new lines the same record gives a list of two blank entries. Each block then reads two EAN records, four in total, and the closing loops read two classes times two voltages, four Ic records. If the EAN records name the classes "B" and "C", PerformanceClass1 becomes "B", PerformanceClass2 becomes "C" and the other five stay empty. The reader stops where the record ends, provided the layout is as I read it.

I put the decision about which slots count into one private helper, instead of adding a third condition to the two loops that blank and then compact. Those loops work by erasing names and counting what survives, and that idea cannot express a class that exists but has no name yet. The helper walks the slots once: a false flag skips the slot where flags are stored, a file without names yields a blank entry, and otherwise a name that is not blank is added.

An alternative would be to write a placeholder text into the flagged slots so that the existing compaction keeps them. I reject it because the placeholder would leak into the PerformanceClass properties whenever no EAN record supplies a name, for example when a unit has zero rating blocks. A blank entry is honest about what is known and looks the same as an unused property already does.

The naming branch needs a small adjustment now that it can run. As written, it would overwrite the entry in every rating block, so a blank class in the last block's EAN record would erase a name found in an earlier one. I let the first name that is not blank settle the entry and ignore the later ones. If two blocks named the same class differently, the first would win, and I see nothing in these lines that makes the last a better choice.

A class may still be unnamed after all blocks. I do not compact the list again at that point, because the EAN records were appended in list order and the Ic loops follow the same order. Removing a blank entry before the Ic loops would shorten the read, and removing it afterwards would shift the properties away from the order of the records. A blank can therefore sit between two names for an old file, and the comment above the slot rewriting should say so.

Files from 4.0.0 up to but not including 5.2.14 have both flags and names, and they must come out as before. With version 5.1.0, names "A", "", "B" and flags true, true, false, the present code blanks the third slot and keeps only "A". The helper skips the third slot for its flag and the second for its blank name, so it also returns only "A". From 5.2.14 on the flags are not consulted, and "A", "", "B" gives "A" and "B" either way.

The version limits in the helper are the same values the reader uses, 4.0.0 for names and 5.2.14 for flags. That matters more than it seems, since the helper must agree with what was actually read. The naming branch writes its limit as 4.0.00, which Version parses to the same value. The list can still not exceed seven entries, so copying it back into the seven slots remains safe.

The signature of the method stays as it is, so no call has to change. The program reads whole protective devices through ReadProtectiveDeviceFromBinaryFile, and older devices probably reach this reader through the conversion path for earlier formats. That path still has to be checked for any step that makes up for the unread EAN and Ic records, because such a step would now skip too far. Some comments need care as well: the summary says the counts depend on class names, which no longer holds for old files.

A test should build a breaker unit record at a version below 4.0.0 with two flagged slots that are not adjacent, more than one rating and more than one voltage, followed by a known marker value. It should pin the number of entries in BUEans and BUIcs, the seven class properties, and that the marker is the next thing read. A second case with a blank class name in the last rating's EAN record pins the naming rule. One case between 4.0.0 and 5.2.14 and one at 5.2.14 should hold the current results fixed.

@@ -302,8 +302,9 @@
 
         /// <summary>
         /// Reads a breaker unit record. It ends with per-rating curves, EAN records and Ic records,
-        /// whose counts depend on voltage flags and performance class names read earlier in the
-        /// same record.
+        /// whose counts depend on voltage flags and the performance class slots in use, both read
+        /// earlier in the same record. Files before 4.0.0 mark the used slots with flags only, and
+        /// the class names are then taken from the EAN records.
         /// </summary>
         public static void ReadBreakerUnitFromBinaryFile(FebBinaryReader reader, IBreakerUnit breakerUnit, Version fileVersion)
         {
@@ -340,7 +341,7 @@
                 for (index = 0; index < 7; index++) arrReserve[index] = reader.MfcBoolRead();
             }
             // Class names are present only from 4.0.0 on; for older files all seven slots stay
-            // blank.
+            // blank here, and the reserve flags alone tell how many classes the record holds.
             if (fileVersion >= new Version("4.0.0"))
             {
                 for (index = 0; index < 7; index++) performanceClassArray[index] = reader.MfcStringRead();
@@ -417,23 +418,10 @@
             if (breakerUnit.Uop500V) lstUp.Add(500.0f);
             if (breakerUnit.Uop690V) lstUp.Add(690.0f);
             if (breakerUnit.Uop1000V) lstUp.Add(1000.0f);
-            // For pre-5.2.14 files, a slot whose reserve flag is false is blanked, so a name
-            // stored in that slot is dropped.
-            if (fileVersion < new Version("5.2.14"))
-            {
-                for (index = 0; index < 7; index++)
-                {
-                    if (arrReserve[index] == false) performanceClassArray[index] = "";
-                }
-            }
-            // Compacts the non-blank names in slot order; e.g. slots "A", "", "B" give the list A,
-            // B. Later indices refer to this list, not to the original slot positions.
-            var performanceClasses = new List<string>();
-            for (index = 0; index < 7; index++)
-            {
-                if (!string.IsNullOrWhiteSpace(performanceClassArray[index]))
-                    performanceClasses.Add(performanceClassArray[index]);
-            }
+            // One entry per performance class slot in use, in slot order; for files before 4.0.0
+            // the entries are still blank at this point. Later indices refer to this list, not to
+            // the original slot positions.
+            var performanceClasses = GetPerformanceClassesInUse(performanceClassArray, arrReserve, fileVersion);
 
             #region Create collections of I2t, Ipi and Eans, etc
 
@@ -466,20 +454,27 @@
                     ReadProtectiveDeviceCurveFromBinaryFile(reader, tempCurve, CurveTypeEnum.BreakerUnit_IpI, false, fileVersion);
                     breakerUnit.Curves_IpI.Add(tempCurve);
                 }
+                // Every class in use has an EAN record in each block, whether or not its name is
+                // known yet.
                 for (var k = 0; k < performanceClasses.Count; k++)
                 {
                     tempUnitEan = new BreakerUnitEan();
                     ReadBreakerUnitEanFromBinaryFile(reader, tempUnitEan, fileVersion);
                     breakerUnit.BUEans.Add(tempUnitEan);
 
-                    if (fileVersion < new Version("4.0.00"))
+                    // Files before 4.0.0 name their classes only here. The first non-blank name
+                    // settles the class, so a blank in a later rating block does not clear it.
+                    if (fileVersion < new Version("4.0.00")
+                        && string.IsNullOrWhiteSpace(performanceClasses[k])
+                        && !string.IsNullOrWhiteSpace(tempUnitEan.PerformanceClass))
                     {
                         performanceClasses[k] = tempUnitEan.PerformanceClass;
                     }
                 }
             }
             // Ic records come after all rating blocks, one per performance class and voltage, with
-            // the class loop outermost; 2 classes and 3 voltages give 6 records.
+            // the class loop outermost; 2 classes and 3 voltages give 6 records. A class that no
+            // EAN record has named still has its Ic records and is counted here.
             for (index = 0; index < performanceClasses.Count; index++)
             {
                 for (var j = 0; j < lstUp.Count; j++)
@@ -494,7 +489,9 @@
 
             // The slots are rewritten from the compacted list and padded with blanks, so the first
             // N properties hold the used classes and the rest are empty. The list can never exceed
-            // seven entries because it was built from seven slots.
+            // seven entries because it was built from seven slots. For files before 4.0.0, a class
+            // that no EAN record has named keeps its position as a blank, so that the properties
+            // stay in the same order as the EAN and Ic records.
             for (index = 0; index < 7; index++)
             {
                 performanceClassArray[index] = "";
@@ -510,6 +507,41 @@
             breakerUnit.PerformanceClass5 = performanceClassArray[4];
             breakerUnit.PerformanceClass6 = performanceClassArray[5];
             breakerUnit.PerformanceClass7 = performanceClassArray[6];
+        }
+
+        /// <summary>
+        /// Returns one entry per performance class slot in use, in slot order. The number of
+        /// entries decides how many EAN and Ic records are read from the stream, so a used slot
+        /// gets an entry even when the file version carries no name for it.
+        /// </summary>
+        private static List<string> GetPerformanceClassesInUse(string[] slotNames, bool[] slotFlags, Version fileVersion)
+        {
+            // These limits must match the ones that decide whether the names and the flags are read.
+            var namesStored = fileVersion >= new Version("4.0.0");
+            var flagsStored = fileVersion < new Version("5.2.14");
+            var classesInUse = new List<string>();
+
+            for (var slot = 0; slot < slotNames.Length; slot++)
+            {
+                // Where flags are stored, a false flag drops the slot together with any name in it.
+                if (flagsStored && !slotFlags[slot])
+                {
+                    continue;
+                }
+
+                if (!namesStored)
+                {
+                    // The flag is all that is known so far; the name follows with the EAN records.
+                    classesInUse.Add("");
+                }
+                else if (!string.IsNullOrWhiteSpace(slotNames[slot]))
+                {
+                    // Blank names are left out; e.g. slots "A", "", "B" give the list A, B.
+                    classesInUse.Add(slotNames[slot]);
+                }
+            }
+
+            return classesInUse;
         }
 
         /// <summary>
